Calling DoFocus on a dock panel should bring it into view wherever it is hosted, but in two kinds of layout it does not. If an enclosing tab page or tab control is of a class derived from the standard one, its tab is never selected. If the form holding the panel has a chain of owners, only the first owner is brought back, so one minimized further up keeps the panel hidden. DoFocus should handle both layouts. Forms that are not minimized must keep their state, and plain tab layouts must work as they do today.

DoFocus exists to make the panel visible before it reports that the panel has been entered. It does this in two stages: a walk up the parent chain that selects tab pages, and then a check of the top-level form and its owner for a minimized state. Each stage stops short of what the method promises.

In the walk, the tests are typeof(TabPage) == _ctl1.GetType() and typeof(TabControl) == _fllwp.Parent.GetType(). Those compare the exact runtime type, so a class derived from TabPage or TabControl fails them. Nothing is thrown and nothing is selected; the loop simply moves on to the next parent. The comment above the loop states this skipping as a fact, but I see no reason for it in the loop: the only operation performed is setting SelectedTab, which every derived tab control inherits. Deriving from these controls is the usual way to get custom painting or close buttons, so the restriction is easy to run into.

Take a panel on the second page of a tab control where that page is an instance of a class derived from TabPage and the first page is selected. Today the first comparison is false, SelectedTab stays on the first page, and the panel remains behind it. With an is test the page qualifies, its parent qualifies as a TabControl, and SelectedTab becomes the second page. If both classes are the plain ones, the exact comparison and the is test are both true and the same assignment runs, so ordinary layouts see no difference.

In the second stage, the code restores _fllw if it is minimized, then looks at _fllw.Owner and restores that one form. It never asks whether the owner has an owner of its own. Windows hides owned forms while their owner is minimized, so one minimized form anywhere up the chain is enough to keep the panel off screen. Suppose the panel sits in form F, owned by A, which is owned by B, with F and A in the Normal state and B Minimized. The present checks find nothing to do for F or A and leave B Minimized. Following the chain to its end reaches B and sets it to Normal.

I want the chain handled by a small private helper that takes a form, deals with its owner first, and then restores the form itself if it is minimized. A loop in place would also cover every level, but going upwards it would restore the panel's own form first and its owners after it, as the present code does. Restoring a window generally activates it, so that order tends to leave an owner as the last window activated. Recursing to the top first means the form that holds the panel is handled last, which is the better place to end, particularly when ff is false and no focus call follows. Owner chains are short, so recursion depth is not a concern, and a ring of owners is something WinForms probably refuses to build.

The order in which a minimized form and its minimized owner are restored therefore flips, and that is the one difference in a layout that already works. Both still end up Normal. A handler that reacts to state changes on those forms could notice the sequence, but I consider the new sequence the correct one.

The helper can also absorb the existing guard. Today the code tests TopLevelControl for null and then checks that it is assignable to Form. Using as Form gives null both for a missing top-level control and for one that is not a form, and the helper returns straight away on null. That same null return ends the climb when a form has no owner. The locals _fllw and _fmOwner then have no purpose and can go, while the tab locals stay.

I am leaving one limitation alone. A minimized form is set to Normal even if it was maximized before, because FormWindowState offers no way to ask for the previous state. That is how both levels behave now, and the further owners should follow the same rule. A maximized or normal owner is not touched, since only Minimized triggers an assignment.

The dock manager calls DoFocus and also listens to EventEnter, so I have to think about what newly selected tabs may set off. Selecting a derived page now raises that control's selection events where nothing happened before. If a handler there calls DoFocus again, the page is already selected by then and should not raise the event a second time. Whether any such handler exists in the program still has to be checked.

A test should host the panel in a derived page inside a derived control, call DoFocus(false), and expect that page to be selected, including when it is nested in a plain tab control. A second test should build the F, A, B chain with only B minimized and expect B to be Normal afterwards. A third should keep a maximized owner in the chain and expect it to stay Maximized. A panel with no parent at all should pass through without an exception. The two comments that describe the old limits have to be brought into line as well.

@@ -1,9 +1,9 @@
 /*
  * Provides a Panel that fills its parent and reports its life to listeners: setting Title raises
  * EventTitle, Close detaches the panel and then raises EventClose, and DoLeave raises EventLeave.
- * DoFocus makes the panel visible by selecting every enclosing tab page and restoring a minimized
- * top-level form and its owner, then raises EventEnter through DoEnter. The two virtual ToText
- * overloads return null here.
+ * DoFocus makes the panel visible by selecting every enclosing tab page and restoring the
+ * top-level form and every owner above it where minimized, then raises EventEnter through DoEnter.
+ * The two virtual ToText overloads return null here.
  */
 using System.Windows.Forms;
 
@@ -90,27 +90,22 @@
         public void DoFocus(bool ff) {
 
             Control _ctl1;
-            Form _fllw;
             TabPage _fllwp = null;
-            Form _fmOwner;
             TabControl _t1 = null;
-
-            _fllw = null;
-            _fmOwner = null;
 
             _ctl1 = this;
 
             // Walks from this panel up to the root, selecting each TabPage in its parent
-            // TabControl, so nested tabs all switch to show the panel. The type check is exact, so
-            // subclasses of TabPage or TabControl are skipped.
+            // TabControl, so nested tabs all switch to show the panel. Subclasses of TabPage and
+            // TabControl are selected in the same way as the plain controls.
             while(_ctl1 != null) {
 
-                if (typeof(TabPage) == _ctl1.GetType()) {
+                if (_ctl1 is TabPage) {
 
                     _fllwp = (TabPage)_ctl1;
 
                     if (!(_fllwp.Parent == null)) {
-                        if (typeof(TabControl) == _fllwp.Parent.GetType()) {
+                        if (_fllwp.Parent is TabControl) {
 
                             _t1 = (TabControl)_fllwp.Parent;
 
@@ -127,27 +122,9 @@
             }
 
 
-            // Only a top-level Form is restored; the owner is checked too, one level up only.
-            if (!(this.TopLevelControl == null) 
-              && typeof(Form).IsAssignableFrom(this.TopLevelControl.GetType())) {
-
-                _fllw = (Form)this.TopLevelControl;
-
-                if (_fllw.WindowState == FormWindowState.Minimized) {
-                     _fllw.WindowState = FormWindowState.Normal;
-                }
-
-                if (!(_fllw.Owner == null)) {
-
-                    _fmOwner = _fllw.Owner;
-
-                    if (_fmOwner.WindowState == FormWindowState.Minimized) {
-                         _fmOwner.WindowState = FormWindowState.Normal;
-                    }
-
-                }
-
-            }
+            // Only a top-level Form is restored, together with its whole chain of owners: an owner
+            // that stays minimized keeps the forms below it hidden.
+            RestoreForm(this.TopLevelControl as Form);
 
             // With ff false, the panel is made visible and EventEnter still fires, but keyboard
             // focus is not moved.
@@ -157,6 +134,22 @@
 
 
             this.DoEnter();
+
+        }
+
+        // Restores the owners before the form itself, outermost first, so the form that holds the
+        // panel is the last one brought back. A form that is not minimized keeps its state.
+        private static void RestoreForm(Form form) {
+
+            if (form == null) {
+                return;
+            }
+
+            RestoreForm(form.Owner);
+
+            if (form.WindowState == FormWindowState.Minimized) {
+                form.WindowState = FormWindowState.Normal;
+            }
 
         }
 
